Size calculations on SizeRF cannot be done on the type itself. Callers either spell out width and height by hand or slip into SizeF, which narrows everything to float and turns the unlimited MaxValue into infinity that never comes back as MaxValue. We want to add and subtract two sizes, take the smaller or larger of each dimension, and ask whether one size fits in another with the usual tolerance, all in double precision. An unlimited dimension must stay unlimited when added to or subtracted from, and must survive a round trip through SizeF.

SizeRF exists so that layout measurements can be kept in doubles, yet the only thing it offers for two sizes together is AreEqual. Anything else has to be written out per dimension. The measuring code does precisely that today when it takes paddings off a size: it builds a new SizeRF from the width minus two paddings and the height minus two more. That is correct, but it puts the arithmetic and the treatment of special values in every caller.

The more worrying route is the one the type invites by accident. Because the conversion to SizeF is implicit, a call such as SizeF.Add with two SizeRF arguments compiles without a murmur and computes in float. A width of 16777217 narrows to 16777216, and adding 1 in float leaves it at 16777216, whereas the double result is 16777218. Such magnitudes are rare in a report, but the loss is silent, and avoiding it is the whole reason for a double-based size.

MaxValue makes this worse. Its own comment says that each dimension becomes float positive infinity in SizeF. The explicit conversion back simply widens, so the result holds Double.PositiveInfinity and not Double.MaxValue. The comment there claims that no value is lost, which holds for ordinary floats but misses that the limit has changed its representation on the way. AreEqual between MaxValue and the returned size then probably fails, since the difference between the two is infinite.

So I treat Double.MaxValue in a dimension as meaning unlimited and make that rule hold wherever sizes are combined or read back. The alternative is to make infinity the marker and change MaxValue itself, but other code may hold or compare Double.MaxValue directly, so changing the constant is a much wider step. Translating positive infinity at the single point where a SizeF enters the type is smaller and leaves the outgoing conversion exactly as it is.

For addition, plain doubles nearly behave already: Double.MaxValue plus 10 is still Double.MaxValue. The exception is two unlimited dimensions, whose plain sum overflows to infinity. AddDimension therefore answers Double.MaxValue as soon as either operand is unlimited. Subtraction has the mirror problem, since Double.MaxValue minus itself is 0, which would turn unlimited space into none at all. SubtractDimension returns Double.MaxValue whenever the left side is unlimited, whatever is taken away. So MaxValue minus (10, 20) and MaxValue minus MaxValue both give MaxValue.

I leave negative differences alone. Taking (30, 5) from (20, 40) gives (-10, 35), the same as writing the subtraction by hand, so a caller that moves to the operator later gets the number it has now. Clamping at zero would hide an overflowing padding and would be a layout decision, which does not belong in a value type. Subtracting an unlimited dimension from a finite one gives a huge negative number by the same rule; I see no sensible meaning for that case and do not invent one.

Operators are the natural form for sums, but the implicit conversion calls for care. An expression that mixes a SizeRF with a SizeF resolves today to the operator on SizeF. The new operators take two SizeRF operands, and the way from SizeF to SizeRF is explicit, so they are not applicable to a mixed expression. It therefore keeps its meaning and its float result. I say so in the comment on the addition, because a reader could easily assume that the double version wins.

Min and Max work per dimension and not by area, because constraining a box to the available space concerns each side separately. Min of (100, 20) and (80, 50) is (80, 20), and Max is (100, 50). Math.Min and Math.Max need no special case here: Double.MaxValue loses to any finite value in Min and wins in Max, which is what unlimited should do. Neither uses the tolerance, since returning one of two nearly equal numbers is harmless and the exact one is easier to reason about.

The question of fitting is different, because a strict comparison would disagree with the equality of the type. Equality accepts (10.004, 5) as equal to (10, 5), so a box of that size has to fit in (10, 5) as well; otherwise rounding noise could push an element out of a space it equals. FitsIn therefore goes through RoundedFloat.LessOrEqual for both dimensions. A width of 10.5 against 10 does not fit, and any finite size fits in MaxValue.

The change in the explicit conversion is the one that existing callers can notice. For MaxValue sent through SizeF and back, both dimensions are infinite now and become Double.MaxValue, and ToString accordingly prints that number in place of infinity. A finite double beyond the float range, such as 1E+39, also turns infinite in SizeF and now returns as unlimited; its real value is gone by then anyway. Negative infinity and NaN pass through as before, and every finite float widens as it does now. Whether any caller tests a converted size for infinity still has to be checked.

Tests should pin down the round trip of MaxValue and of a size with only one unlimited dimension, such as (Double.MaxValue, 50), where the height must return as 50. They should also cover MaxValue plus MaxValue, MaxValue minus MaxValue, a negative difference, the 16777217 sum that float gets wrong, Min and Max with the dimensions crossing, and FitsIn at 10.004 and 10.5 against 10. One more case should confirm that adding a SizeF to a SizeRF still yields a SizeF.

@@ -1,6 +1,7 @@
 /*
- * Mutable width and height pair of doubles, compared with the RoundedFloat tolerance and
- * convertible to and from System.Drawing.SizeF.
+ * Mutable width and height pair of doubles, compared with the RoundedFloat tolerance,
+ * combined dimension by dimension in double precision, and convertible to and from
+ * System.Drawing.SizeF.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,8 @@
         /// <summary>
         /// Both dimensions are Double.MaxValue; converted to SizeF, each becomes float positive
         /// infinity, because the value lies outside the float range.
+        /// A dimension of Double.MaxValue means unlimited: it stays so when something is added to
+        /// it or subtracted from it, and the conversion from SizeF restores it.
         /// </summary>
         public static readonly SizeRF MaxValue = new SizeRF(Double.MaxValue, Double.MaxValue);
 
@@ -73,6 +76,32 @@
         }
 
         /// <summary>
+        /// The smaller width and the smaller height, which may come from different sizes.
+        /// </summary>
+        public static SizeRF Min(SizeRF left, SizeRF right)
+        {
+            return new SizeRF(Math.Min(left.width, right.width), Math.Min(left.height, right.height));
+        }
+
+        /// <summary>
+        /// The larger width and the larger height, which may come from different sizes.
+        /// </summary>
+        public static SizeRF Max(SizeRF left, SizeRF right)
+        {
+            return new SizeRF(Math.Max(left.width, right.width), Math.Max(left.height, right.height));
+        }
+
+        /// <summary>
+        /// True when neither dimension exceeds the available one. Tolerant like AreEqual:
+        /// (10.004, 5) fits in (10, 5).
+        /// </summary>
+        public bool FitsIn(SizeRF available)
+        {
+            return RoundedFloat.LessOrEqual(this.width, available.width) &&
+                        RoundedFloat.LessOrEqual(this.height, available.height);
+        }
+
+        /// <summary>
         /// Equality is tolerant: (10, 5) equals (10.004, 5). No == operator is declared for this
         /// struct.
         /// </summary>
@@ -92,11 +121,32 @@
         }
 
         /// <summary>
-        /// Widens float to double, so no value is lost.
+        /// Adds in double precision. With a SizeF as one operand, the operator of SizeF applies
+        /// instead and the result is a SizeF.
+        /// </summary>
+        public static SizeRF operator +(SizeRF left, SizeRF right)
+        {
+            return new SizeRF(AddDimension(left.width, right.width),
+                        AddDimension(left.height, right.height));
+        }
+
+        /// <summary>
+        /// Subtracts in double precision. The result is not clamped, so a dimension can become
+        /// negative.
+        /// </summary>
+        public static SizeRF operator -(SizeRF left, SizeRF right)
+        {
+            return new SizeRF(SubtractDimension(left.width, right.width),
+                        SubtractDimension(left.height, right.height));
+        }
+
+        /// <summary>
+        /// Widens float to double, so no finite value is lost. Positive infinity, which an
+        /// unlimited dimension becomes in SizeF, is read back as Double.MaxValue.
         /// </summary>
         public static explicit operator SizeRF(SizeF size)
         {
-            return new SizeRF(size.Width, size.Height);
+            return new SizeRF(WidenDimension(size.Width), WidenDimension(size.Height));
         }
 
         /// <summary>
@@ -106,5 +156,20 @@
         {
             return new SizeF((float)size.width, (float)size.height);
         }
+
+        private static double AddDimension(double left, double right)
+        {
+            return (left == Double.MaxValue || right == Double.MaxValue) ? Double.MaxValue : left + right;
+        }
+
+        private static double SubtractDimension(double left, double right)
+        {
+            return (left == Double.MaxValue) ? Double.MaxValue : left - right;
+        }
+
+        private static double WidenDimension(float value)
+        {
+            return Single.IsPositiveInfinity(value) ? Double.MaxValue : value;
+        }
     }
 }
